An action bar item passes every setting to its bar the moment it is set. Code that restyles a bar in one go, changing auto-size, glyph layout, colour and visibility together, makes the bar respond to each half-finished step, and the bar can be told to size itself before its buttons have the new layout. Callers need a way to group several changes to one item so the bar sees them together, each kind at most once, when the group ends. Groups should nest, property reads inside a group should return the new values, and ungrouped changes must behave exactly as now.

TActionBarItem is a store of settings with a side effect on every write. SetAutoSize records the flag and calls AutoSizingChanged on the attached bar. SetGlyphLayout records the layout and walks the child controls. ColorChanged and SetVisible touch the bar directly, and Refresh asks it to realign. Each is reasonable alone. Together they give a caller no way to say that four assignments are one change.

The cost is more than repetition, because order matters. Suppose AutoSize is true and a caller sets it to false and then picks another GlyphLayout. Today AutoSizingChanged runs first, while the child controls still carry the old layout, and only afterwards do the controls change. If the item was made visible before either step, the bar is probably on screen for all of it. The caller can shuffle the assignments, but should not need to know which order suits the bar.

I want an explicit pair of calls on the item, BeginBarUpdate and EndBarUpdate. Between them the setters still store their values at once, so reading AutoSize or GlyphLayout gives the new value, but the work on the bar and the child controls is only noted. The outermost EndBarUpdate then does the noted work once per kind. This belongs on the item because the item is what decides when the bar hears about a setting.

The obvious alternative is to switch the bar's alignment off for the whole group, as the layout code already does while it changes the controls. That does not go far enough. It would not stop AutoSizingChanged from being called before the controls are updated, nor the bar's Visible from being set halfway through. It also ties the group to whichever bar is attached at the start, and ActionBar can be assigned in the middle. Holding back the item's own notifications avoids both problems.

I also considered saving the starting values and comparing them at the end, so that a setting which returns to where it began sends nothing. That needs a saved copy of each setting, including Color and Visible, whose storage belongs to the base class. A small set of flags, one per kind of change, is enough. The price is one redundant notification when a value goes away and comes back inside a group, which is still fewer than today.

The sequence at closing time is a deliberate choice. Colour goes first, then the glyph layout, then AutoSizingChanged, so the bar sizes itself against controls that already have their final layout. The realign request follows, and Visible comes last, so a bar being shown appears with its new settings in place. A bar being hidden goes through its other changes before it disappears. I accept that in exchange for a single fixed order that is easy to state.

Here is a concrete run. The item has a bar, AutoSize is true, and the caller sets AutoSize to false, sets a different GlyphLayout and calls Refresh twice. Under the present lines the bar gets AutoSizingChanged, then the layout pass, then two RequestAlign calls, assuming it is not loading. Grouped, the pending flags become 4, then 6, then 14, and stay 14 on the second Refresh. At the end the bar gets one layout pass, one AutoSizingChanged and one RequestAlign, in that order.

A second run shows the redundant case. Setting AutoSize to false and back to true outside a group calls AutoSizingChanged twice, because each assignment differs from the stored value. Inside a group the same two assignments set the same flag, and the end of the group calls it once, with AutoSize reading true. Nothing is lost, since the bar is told after the last write and not before it.

Nesting needs only a counter. A helper that opens its own group inside a caller's group takes the count from 1 to 2 and back to 1, and nothing is delivered until the outer call brings it to 0. Closing a group that was never opened is a programming mistake. If the count were allowed to go negative, the next real group would fail to hold anything back, so I throw an InvalidOperationException before any state changes.

Reentrancy is the part I want to be careful about. Setting the bar's Visible or colour could probably lead back into this item. So I drop the count to 0, copy the pending flags and clear them before delivering anything. A change arriving during delivery then behaves like any ungrouped change and cannot replay the group. If a bar call throws during delivery, the remaining kinds in that group are not sent, though the item's stored values are still correct.

The deferral check comes before the test for an attached bar. Within a group, a setting changed while no bar is attached is therefore still noted, and it goes to whichever bar is attached when the group ends. If there is none by then, the bar steps do nothing, as today, while the layout code still runs and deals with the missing bar itself. Refresh likewise tests for a missing or loading bar at the end of the group and not at the time of the call.

Outside a group the helper that notes a change returns false and sets no flag, so each path goes on to the same conditions and the same calls as before. That matters for code such as the popup menu support, which just writes item.AutoSize = false and must keep working with no group around it. SetVisible still runs the base first, grouped or not, so Visible is up to date before the bar's share is held back or sent.

At the end of a group I call ColorChanged and Refresh themselves and do not add separate senders for them. They take no arguments and read current state, so calling them again is safe here. The consequence is that a descendant overriding either one sees it run when the change is made and once more when the group closes. Such overrides still have to be checked for work that should not happen twice. Only AutoSize, the glyph layout and Visible need their bar work split from the setter, since a second trip through the first two setters would stop at the equality test.

Tests should use a bar that records its calls. They should pin down the two runs above, an inner group that delivers nothing, a bar attached in mid-group that receives the held settings, and a group closed while the bar is loading that produces no RequestAlign. An unmatched EndBarUpdate should throw and leave the next group working. Every setter should also be exercised without a group, to confirm that it notifies immediately. Callers should close a group in a finally block, because an exception that skips EndBarUpdate leaves the item holding its changes back.

@@ -2,7 +2,8 @@
  * Connects action-bar items, the action manager, linked action-list entries, bar style lookup and
  * client action links, so that settings pass between actions, collection items and on-screen
  * controls. TActionBarItem stores its own AutoSize and GlyphLayout values and pushes each change
- * to its attached bar and to the controls of its child items. TActionManager re-exposes inherited
+ * to its attached bar and to the controls of its child items, at once or, inside a bar update,
+ * together when the outermost EndBarUpdate runs. TActionManager re-exposes inherited
  * properties, storage checks and handler accessors without adding logic. TActionListItem refuses
  * to link the manager to itself and builds a caption when none is set. TActionClientLink copies an
  * action's change to a client or its control only while that property still matches the action, so
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Backs AutoSize. The constructor sets it to true, and SetAutoSize is the only other place
-        /// that changes it, so every change reaches the attached bar.
+        /// that changes it, so every change reaches the attached bar, at once or when an open bar
+        /// update ends.
         /// </summary>
         internal bool FAutoSize;
         /// <summary>
@@ -32,6 +34,19 @@
         /// different one.
         /// </summary>
         internal TButtonLayout FGlyphLayout;
+        /// <summary>
+        /// The kinds of change that an open bar update holds back.
+        /// </summary>
+        [Flags]
+        internal enum TBarChange
+        {
+            None = 0, Color = 1, GlyphLayout = 2, AutoSize = 4, Align = 8, Visible = 16
+        }
+        /// <summary>
+        /// The number of open bar updates, and the changes held back since the first one opened.
+        /// </summary>
+        internal int FBarUpdateCount;
+        internal TBarChange FPendingBarChanges;
 
         static TActionBarItem()
         {
@@ -98,6 +113,67 @@
             }
         }
 
+        /// <summary>
+        /// Opens a bar update. Settings are still stored at once, but the bar and the child controls
+        /// hear of them only when the outermost EndBarUpdate runs. Calls can be nested.
+        /// </summary>
+        public void BeginBarUpdate()
+        {
+            this.FBarUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a bar update. The outermost call pushes each kind of held change once.
+        /// </summary>
+        public void EndBarUpdate()
+        {
+            if (this.FBarUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndBarUpdate called without BeginBarUpdate");
+            }
+            this.FBarUpdateCount--;
+            if (this.FBarUpdateCount == 0)
+            {
+                // Cleared before anything is pushed, so a change that the bar makes in response is
+                // handled like any other change outside an update.
+                TBarChange pending = this.FPendingBarChanges;
+                this.FPendingBarChanges = TBarChange.None;
+                if ((pending & TBarChange.Color) != 0)
+                {
+                    this.ColorChanged();
+                }
+                // The controls get their layout before the bar sizes itself around them.
+                if ((pending & TBarChange.GlyphLayout) != 0)
+                {
+                    this.PushGlyphLayout(this.FGlyphLayout);
+                }
+                if ((pending & TBarChange.AutoSize) != 0)
+                {
+                    this.PushAutoSize();
+                }
+                if ((pending & TBarChange.Align) != 0)
+                {
+                    this.Refresh();
+                }
+                // Last, so a bar being shown appears with its new settings in place.
+                if ((pending & TBarChange.Visible) != 0)
+                {
+                    this.PushVisible();
+                }
+            }
+        }
+
+        internal bool DeferBarChange(TBarChange Change)
+        {
+            // True means an update is open and the change is noted for EndBarUpdate.
+            bool result = this.FBarUpdateCount > 0;
+            if (result)
+            {
+                this.FPendingBarChanges |= Change;
+            }
+            return result;
+        }
+
         internal TActionBars GetActionBars()
         {
             // The "as" cast yields null when the owning collection is not a TActionBars, so
@@ -113,6 +189,14 @@
             if (this.FAutoSize != Value)
             {
                 this.FAutoSize = Value;
+                this.PushAutoSize();
+            }
+        }
+
+        internal void PushAutoSize()
+        {
+            if (!this.DeferBarChange(TBarChange.AutoSize))
+            {
                 // Uses the FActionBar field rather than the ActionBar property. An item with no
                 // bar attached only records the value.
                 if (this.FActionBar != null)
@@ -125,10 +209,18 @@
         internal void SetGlyphLayout(TButtonLayout Value)
         {
             // Unlike SetAutoSize, this also rewrites the GlyphLayout of each child item's control,
-            // so the stored value and the shown layout stay the same.
+            // so the stored value and the shown layout stay the same outside a bar update.
             if (this.FGlyphLayout != Value)
             {
                 this.FGlyphLayout = Value;
+                this.PushGlyphLayout(Value);
+            }
+        }
+
+        internal void PushGlyphLayout(TButtonLayout Value)
+        {
+            if (!this.DeferBarChange(TBarChange.GlyphLayout))
+            {
                 if (this.ActionBar != null)
                 {
                     // Alignment is switched off while each control changes, so the bar does not
@@ -172,7 +264,8 @@
         {
             // The bar is asked to realign only when it is attached and not loading. While
             // csLoading is set the call is a no-op, and the base Refresh is never called.
-            if ((this.ActionBar != null) && ((TComponentHelper.get_ComponentState(this.ActionBar) & TComponentState.csLoading) == 0))
+            // An open bar update notes the request and makes these checks when it ends.
+            if (!this.DeferBarChange(TBarChange.Align) && (this.ActionBar != null) && ((TComponentHelper.get_ComponentState(this.ActionBar) & TComponentState.csLoading) == 0))
             {
                 this.ActionBar.RequestAlign();
             }
@@ -206,7 +299,8 @@
 
         protected internal override void ColorChanged()
         {
-            if (this.FActionBar != null)
+            // EndBarUpdate calls this again for a colour change that was held back.
+            if (!this.DeferBarChange(TBarChange.Color) && this.FActionBar != null)
             {
                 // clDefault makes the bar take its parent's colour instead of copying a value. An
                 // item with no bar ignores colour changes.
@@ -226,7 +320,12 @@
             // The base runs first so that Visible already holds the new state. The bar then
             // receives that resulting Visible, not the raw argument.
             base.SetVisible(Value);
-            if (this.FActionBar != null)
+            this.PushVisible();
+        }
+
+        internal void PushVisible()
+        {
+            if (!this.DeferBarChange(TBarChange.Visible) && this.FActionBar != null)
             {
                 this.FActionBar.Visible = this.Visible;
             }
